When completeness is enabled, a CallTkeTask result carries the whole response text in tkeResponse, however long it is. The only control is the model's enableCompleteness flag, which drops the text completely.

Let a caller give a task a maximum length for that text and choose whether a longer text is left out or cut to its opening part. A cut must not split a surrogate pair, and a negative maximum should be rejected. It must be possible to lift the limit again. Tasks with no limit must give the results they give today, and the parsed response must never be shortened.

buildTaskResult receives a pair: tuple._1 is the response text and tuple._2 is the parsed TkeResponseData. The text has one destination, the tkeResponse field of the result. The comment beside the build step spells out the present rule: with enableCompleteness false the field is Optional.empty even if there is text, and with it true the field is whatever tuple._1 holds, or empty when that is null. Nothing between those two outcomes looks at how long the text is.

That makes the choice all or nothing, and it hangs on a flag that, by its name, is about something else. A caller who enables completeness also takes on the complete text for as long as the result lives. A caller who wants only the first part of it for diagnosis has to take everything and cut it afterwards, by which time the result already holds the long string. The size of a response is probably hard for the caller to predict, so a bound is more useful here than another on/off switch.

I want the limit to live on the task, not on the model. CallTkeModel describes what is asked of the service, while this is purely about how much of the answer the task hands back. A new property on the model would also spread the change into another type, whereas buildTaskResult is an instance method and can read a field of its own task directly. The cost is that the limit is shared by all runs of one task, which I accept and state in the comment on the field.

There are two reasonable things to do with a text that is too long. Leaving it out suits a caller who would parse it, because a truncated document is worse than none, and the field is already an Optional that can be empty. Keeping the opening part suits a caller who only wants something to look at. Neither is right for everybody, so setResponseTextLimit takes the maximum length and a keepStart flag, and the caller decides. I don't append an ellipsis or other marker to a cut text, since that would put characters into tkeResponse that never came from the service.

The two values belong together. If they were separate fields, a result built on another thread while the caller is changing them could pair the new length with the old flag. I therefore put both in a small immutable ResponseTextLimit object and swap a single volatile reference. A null reference means there is no limit, which is also the starting state. buildTaskResult copies the reference into a local before testing it, so a concurrent clearResponseTextLimit cannot turn it to null between the test and the use.

The point of application is just after the topic completeness is computed and before the result is put together. When a limit is present, I replace the local tuple by a new Tuple2 with the fitted text first and the same tuple._2 second. The existing rule then works on it unchanged: a null first item still becomes an empty Optional, and enableCompleteness still has the final say. Changing the condition around tkeResponse itself is the obvious alternative, but it would mix the length rule into an expression that already decides on the flag. Only the tuple reference inside the method changes; the object passed in is left alone.

Taking a concrete case, suppose completeness is enabled and the text is {"a":"0123456789"}, which is 18 characters long. Under the present code tkeResponse holds all 18 characters, and there is no way to ask for anything else short of disabling completeness. With a limit of 10 and keepStart false, fit returns null and tkeResponse is empty. With the same limit and keepStart true, it holds the first ten characters, {"a":"0123. With a limit of 18 the text fits exactly and is carried whole, because only a text strictly longer than the maximum is affected.

Length here means string length, so UTF-16 units, and a cut can land inside a surrogate pair. The text abc😀d has six units, with the emoji at indexes 3 and 4. A limit of 4 would keep the first half of the emoji and leave an invalid string that later encoding may replace or refuse. fit checks whether the last kept unit is a high surrogate followed by a low one, and if so steps back by one, giving abc. A limit of 5 keeps the emoji complete. A lone high surrogate that was already in the text is not treated as a pair, so it gets no special handling.

The boundaries at the low end need to be settled too. Zero is allowed: with keepStart false every non-empty text is left out, and with keepStart true the field holds an empty string, which is present but has no content. The surrogate check has to be guarded for that case, since there is no unit before index 0. A negative maximum has no sensible meaning, so setResponseTextLimit throws IllegalArgumentException with the offending value, and it does so before touching the field, so a limit set earlier survives a bad call. A null text passes through fit as null.

Timing deserves a plain statement. The limit is read when a result is built, not when runTask is called, so a change made while a call is in flight applies to that call's result as well. Capturing it at the start of the run would need it to travel through the reactive steps along with the model and the context, which is a lot of plumbing for a setting that is normally made once after construction. I say in the summary of the setter that it applies to results built after the call.

Existing use stays as it is. The landing-table handler creates a CallTkeTask, runs it and blocks for the last result without setting anything, so its limit reference is null, the tuple is never replaced, and it gets the same tkeResponse as before. The constructor and both runTask forms keep their signatures.

Only the text is bounded. The new tuple carries tuple._2 by reference, and the completeness and violation data are presumably all derived from that parsed response, so a limit cannot alter them. It also means the limit is no cap on the total size of a result. The summary says that rawTkeResponseData is never shortened, so that nobody expects it to be.

Two comments stop being accurate and have to change with the behaviour. The description at the top calls the static logger the one piece of shared state, and now each task has a setting of its own besides it. The comment above buildTaskResult says tuple._1 is read only as the string stored in tkeResponse, whereas it may now be measured and shortened first.

A test should pin down the default first: with no limit, a long text arrives whole. Then I would check a text exactly at the limit, one unit over it with each value of keepStart, the emoji cases at 4 and 5, zero, a null text, and a negative maximum that throws and leaves an earlier limit in force. Two more are worth having: completeness disabled with a limit set still gives an empty tkeResponse, and clearResponseTextLimit brings back the whole text on the next result.

@@ -3,9 +3,11 @@
  * objects that carry the model, the transaction context or the task itself into reactive
  * operators. buildTaskResult takes a pair whose first item is a string and whose second is a
  * TkeResponseData, and folds the response into one ImmutableCallTkeTaskResult. Two of the result's
- * fields are gated by flags on the CallTkeModel. runTask(Object) only casts its argument and
- * forwards it to the CallTkeModel overload. The one piece of shared state is the static logger,
- * set once in the static constructor.
+ * fields are gated by flags on the CallTkeModel, and the response text, one of the two, can also
+ * be held to a maximum length set on the task. runTask(Object) only casts its argument and
+ * forwards it to the CallTkeModel overload. The static logger is set once in the static
+ * constructor and shared by all tasks; the length limit belongs to a single task and can be
+ * changed or lifted at any time.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
     public partial class CallTkeTask : global::com.intuit.lorlaro.interview.task.impl.AbstractTkeTask, global::com.intuit.lorlaro.interview.task.TaskDeprecated
     {
         // Every read of the response re-casts tuple._2 to TkeResponseData. tuple._1 is read only
-        // as the string stored in tkeResponse.
+        // as the string stored in tkeResponse, after it has been fitted to the task's response
+        // text limit if there is one.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Private | Modifiers.Synthetic)]
         [LineNumberTable(new byte[] {
@@ -39,6 +42,14 @@
             // Topic completeness is computed first and only once, because the same value is stored
             // in the result and is also an input to getCompletenessInfo.
             global::com.intuit.lorlaro.interview.model.TopicCompletenessInfo complInfo = getTopicCompletenessInfo((global::com.intuit.lorlaro.client.tke.model.TkeResponseData) tuple._2, callTkeModel);
+
+            // The limit is read once, so a concurrent clear cannot take it away halfway. Only the
+            // text is fitted; the parsed response in tuple._2 is carried over as it is.
+            ResponseTextLimit textLimit = responseTextLimit;
+            if (textLimit != null)
+            {
+                tuple = new global::javaslang.Tuple2(textLimit.fit((string)tuple._1), tuple._2);
+            }
             
             // With enableCompleteness false, tkeResponse is Optional.empty even when tuple._1
             // holds text. With it true and tuple._1 null, ofNullable still gives empty. When
@@ -59,6 +70,29 @@
         [LineNumberTable(29)]
         public virtual global::reactor.core.publisher.Flux runTask(object obj)
             => this.runTask((global::com.intuit.lorlaro.interview.tke.model.calltke.CallTkeModel) obj);
+
+        /// <summary>
+        /// Sets the longest response text, counted in UTF-16 units, that results of this task
+        /// carry in tkeResponse. A longer text is left out, or cut to its opening part when
+        /// keepStart is true. The limit applies to every result built after this call. The parsed
+        /// response in rawTkeResponseData is never shortened.
+        /// </summary>
+        public virtual void setResponseTextLimit(int maxLength, bool keepStart)
+        {
+            if (maxLength < 0)
+            {
+                throw new global::java.lang.IllegalArgumentException("maxLength must not be negative: " + maxLength);
+            }
+            responseTextLimit = new ResponseTextLimit(maxLength, keepStart);
+        }
+
+        /// <summary>
+        /// Lifts the limit, so that results built after this call carry the whole text again.
+        /// </summary>
+        public virtual void clearResponseTextLimit()
+        {
+            responseTextLimit = null;
+        }
         
         [LineNumberTable(30)]
         static CallTkeTask()
@@ -68,6 +102,44 @@
             log = global::org.slf4j.LoggerFactory.getLogger(global::ikvm.@internal.ClassLiteral<CallTkeTask>.Value);
         }
         
+        // Immutable pair of maximum length and cutting rule, so that both always change together.
+        private sealed class ResponseTextLimit
+        {
+            internal ResponseTextLimit(int maxLength, bool keepStart)
+            {
+                this.maxLength = maxLength;
+                this.keepStart = keepStart;
+            }
+
+            /// <summary>
+            /// Returns the text itself when it is null or within the limit. A longer text gives
+            /// null, or its opening part when keepStart is true.
+            /// </summary>
+            internal string fit(string text)
+            {
+                if (text == null || text.Length <= maxLength)
+                {
+                    return text;
+                }
+                if (!keepStart)
+                {
+                    return null;
+                }
+
+                // Step back by one unit when the cut would fall inside a surrogate pair.
+                int end = maxLength;
+                if (end > 0 && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+                {
+                    end--;
+                }
+                return text.Substring(0, end);
+            }
+
+            private readonly int maxLength;
+
+            private readonly bool keepStart;
+        }
+
         // Supplier that keeps the model and passes it to afag each time get is called, so afag
         // runs only when get is invoked and not when the supplier is built.
         [SpecialName]
@@ -150,5 +222,9 @@
         // Static logger shared by all instances; it is assigned only in the static constructor.
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static global::org.slf4j.Logger log;
+
+        // Limit on the response text kept in results, shared by all runs of this task; null means
+        // no limit. Volatile because a result may be built on another thread than the one setting it.
+        private volatile ResponseTextLimit responseTextLimit;
     }
 }
